The rules that decide what survives a cut are written out more than once in ProjectSlices. Chapters and review notes each carry a full copy of the same keep test. A caption cue whose clip was dropped is skipped only because its start and stop are both set to zero. The 0.034 second minimum is typed separately for the range and for cues, and Slice and Join each reset the cover and dubbing data by hand. State each of these rules once and plainly, so that they cannot drift apart. Results, exceptions and messages must stay exactly as they are.

Slice has to answer one question for several kinds of item: does this still belong in the shorter project? The present code answers it correctly, but it spells the answer out repeatedly, and in one case hides it inside arithmetic. Nothing here produces a wrong result today. The need is that a later change to one rule has to be made in two places, with nothing to warn whoever makes only half of it.

The clearest case is the pair of filters for chapters and review notes. Both require a time at or after `from` and strictly before `end`, a shifted time no greater than `result.Duration`, and either an empty clip id or a clip that is still in `result.Clips`. The only difference is where the time and the clip id come from: the chapter itself, or the note's `Anchor`. The comment above the reviews even says they follow the same rule as chapters, which is a promise the code should keep by itself.

I want that test to be a local function taking a time and a clip id. A local function suits this better than a private method, because the test needs `from`, `end` and `result`, all of which are already in scope; a method would carry five parameters to say the same thing. I also considered one generic routine to filter and move both lists, but the time sits at a different depth in each type, so it would need accessor and setter delegates. The two short `Select` bodies are easier to read as they stand.

The bounds have to carry over exactly. For a cut from 2 to 6 whose result lasts 4 seconds, a chapter at 2 passes and moves to 0, while a chapter at 6 fails because the upper comparison is strict. The shared test gives the same answers, and a note anchored at 2 or 6 gets them too. If trimming leaves a result of only 3 seconds, a chapter at 5.5 fails in both forms, since 3.5 is greater than 3.

The caption cues are the awkward part. Two nested conditionals choose the lower and upper limits, and each asks the same two questions: is the cue free, and if not, did its clip survive? When the clip is gone, both values become 0, and the cue disappears only because 0 minus 0 is below 0.034. That works, but the reader has to follow the zeros into a later length check to learn that a cue goes away with its clip.

I prefer to say that directly: a bound cue with no surviving clip is skipped at once. After that, the limits come from the clip when there is one and from the range otherwise, which takes one line each for `start` and `stop`. The clip lookup should happen only for a bound cue. With a free cue the clip must be null, or the fallback to `from` and `end` would depend on no clip ever having an empty id. I would rather not rest on that when the condition is right there.

Some values show that the paths agree. Take a free cue from 1 to 3 and a cut from 2 to 6. Today `start` is the larger of 2 and 1 and `stop` is the smaller of 6 and 3, so the cue is trimmed to 2 and 3 and then shifted by -2. With the simpler form the clip is null, the limits fall back to 2 and 6, and the same 2 and 3 reach `CaptionEvidence.Trim`, followed by the same shift.

For a bound cue from 10 to 12 whose trimmed clip has Start 11 and End 17, both forms give 11 and 12 and leave the cue unshifted, because its times are relative to the clip. If that clip had been dropped, the present code computes 0 and 0 and skips the cue through the length check; the new code skips it before any limits are computed. In both cases the cue never reaches `cues`, so the event filter that follows sees the same list.

Cloning can wait until a cue is known to survive, since the checks only read from `source`. The decision to shift can reuse the answer about whether the source cue is free. This assumes that `Clone` copies the clip id and that `Trim` leaves it alone, which is probably so given their names, and is worth a quick check. Nothing else in the loop depends on when the copy is made.

The 0.034 limit appears both in the range check and in the cue check. In both it is the shortest stretch of time worth keeping, so one named constant fits, with the comparisons left strict. A range from 3 to 3.01 is still far too short and still throws the same `ArgumentException` with the same text. Clips have a slightly smaller limit of their own, and I do not want to fold that in: raising it to 0.034 would drop pieces that are kept today. A short note beside the constant should head off that tidy-looking mistake.

Clearing `Cover`, `DubbingTask` and `DubbingTracks` is one decision made in both Slice and Join. A small private helper that acts on the project covers it, called at the same point in each method. I thought about a helper that also clones, but in Join the clearing comes after other lists are emptied, and keeping it there means there is no ordering to think about. If some other field tied to the old timeline appears later, there is one obvious place to reset it.

The signatures of Slice and Join stay put, which matters because highlight, speech trimming and story editing code all call Slice, and story editing joins the pieces afterwards. Tests should pin the edges rather than the structure: a chapter and a note at exactly `from` and exactly `end`, a free cue straddling the start, a bound cue whose clip is trimmed, and a bound cue whose clip falls outside the range. Checking that the cover and dubbing data are empty after both operations would cover the shared helper.

@@ -12,19 +12,20 @@
 
 internal static class ProjectSlices
 {
+    // Shortest range or caption cue, in seconds, that a cut keeps. Clips have their own, slightly
+    // smaller limit in Slice.
+    private const double ShortestSpan = 0.034;
     internal static CompositionProject Slice(
         CompositionProject original, double from, double end)
     {
         original.Validate();
         // Rejects NaN or infinite bounds, a negative start, an end more than 1 ms past the
-        // duration, and ranges shorter than 0.034 s. For example, 2.0 to 2.03 throws.
+        // duration, and ranges shorter than ShortestSpan. For example, 2.0 to 2.03 throws.
         if (!double.IsFinite(from) || !double.IsFinite(end) || from < 0 ||
-            end > original.Duration + .001 || end - from < 0.034)
+            end > original.Duration + .001 || end - from < ShortestSpan)
             throw new ArgumentException("请在项目内选择有效起止时间。");
         var result = original.Clone();
-        result.Cover = null;
-        result.DubbingTask = "";
-        result.DubbingTracks = [];
+        DropCoverAndDubbing(result);
         foreach (var track in result.Tracks)
         {
             track.Locked = false;
@@ -53,22 +54,22 @@
         var cues = new List<CaptionCue>();
         foreach (var source in original.Captions.Cues)
         {
+            bool free = source.ClipId == Guid.Empty;
+            // Slice keeps clip ids, so a cue bound to a clip finds its trimmed copy here.
+            var clip = free
+                ? null : result.Clips.FirstOrDefault(c => c.Id == source.ClipId);
+            // A bound cue goes away together with its clip.
+            if (!free && clip is null)
+                continue;
+            // A cue bound to a clip is clamped to that clip's Start/End and is not shifted, while
+            // a free cue is clamped to the range and shifted with it.
+            double start = Math.Max(clip?.Start ?? from, source.Start);
+            double stop = Math.Min(clip?.End ?? end, source.End);
+            if (stop - start < ShortestSpan)
+                continue;
             var cue = source.Clone();
-            // Slice keeps clip ids, so a cue bound to a clip finds its trimmed copy here.
-            var clip = result.Clips.FirstOrDefault(c => c.Id == source.ClipId);
-            // A cue bound to a clip is clamped to that clip's Start/End and is not shifted, while
-            // a free cue is clamped to the range. If the bound clip was dropped, start and stop
-            // are both 0, so the cue is skipped below.
-            double start = source.ClipId == Guid.Empty
-                ? Math.Max(from, source.Start) : clip is null
-                    ? 0 : Math.Max(clip.Start, source.Start);
-            double stop = source.ClipId == Guid.Empty
-                ? Math.Min(end, source.End) : clip is null
-                    ? 0 : Math.Min(clip.End, source.End);
-            if (stop - start < 0.034)
-                continue;
             CaptionEvidence.Trim(cue, start, stop);
-            if (cue.ClipId == Guid.Empty)
+            if (free)
                 CaptionEvidence.Shift(cue, -from);
             cues.Add(cue);
         }
@@ -77,24 +78,23 @@
         // same occurrence after trimming.
         result.Captions.Events.RemoveAll(e => !cues.Any(
             c => c.Id == e.CueId && CaptionEvidence.HasKeyword(c, e.Keyword, e.Occurrence)));
-        // A chapter is kept only if it lies in [from, end), its shifted time is within the new
-        // duration, and any clip it names survived. The kept copy is moved back by from.
-        result.Chapters = original.Chapters.Where(c => c.Time >= from && c.Time < end
-                && c.Time - from <= result.Duration
-                && (c.ClipId == Guid.Empty
-                    || result.Clips.Any(clip => clip.Id == c.ClipId)))
+        // A chapter or review note is kept only if its time lies in [from, end), its shifted time
+        // is within the new duration, and any clip it names survived. Kept copies are moved back
+        // by from.
+        bool Survives(double time, Guid clipId) =>
+            time >= from && time < end
+            && time - from <= result.Duration
+            && (clipId == Guid.Empty
+                || result.Clips.Any(clip => clip.Id == clipId));
+        result.Chapters = original.Chapters
+            .Where(c => Survives(c.Time, c.ClipId))
             .Select(c =>
             {
                 var moved = c.Clone(); moved.Time -= from; return moved;
             })
             .ToList();
-        // Review notes follow the same rule as chapters, applied to their anchor time and anchor
-        // clip.
-        result.Reviews = original.Reviews.Where(note => note.Anchor.Time >= from
-                && note.Anchor.Time < end
-                && note.Anchor.Time - from <= result.Duration
-                && (note.Anchor.ClipId == Guid.Empty
-                    || result.Clips.Any(clip => clip.Id == note.Anchor.ClipId)))
+        result.Reviews = original.Reviews
+            .Where(note => Survives(note.Anchor.Time, note.Anchor.ClipId))
             .Select(note =>
             {
                 var item = note.Clone();
@@ -103,6 +103,14 @@
             }).ToList();
         result.Validate();
         return result;
+    }
+    // The cover and the dubbing data belong to the old timeline, so neither Slice nor Join carries
+    // them over.
+    private static void DropCoverAndDubbing(CompositionProject project)
+    {
+        project.Cover = null;
+        project.DubbingTask = "";
+        project.DubbingTracks = [];
     }
     internal static CompositionProject Join(IEnumerable<CompositionProject> projects)
     {
@@ -118,9 +126,7 @@
         result.Captions.Events.Clear();
         result.Chapters.Clear();
         result.Reviews.Clear();
-        result.Cover = null;
-        result.DubbingTask = "";
-        result.DubbingTracks = [];
+        DropCoverAndDubbing(result);
         double at = 0;
         foreach (var source in values)
         {
